Some system error messages contain placeholders such as %1 where a file or module name belongs. Today those placeholders reach the user literally, and a caller that knows the name has no way to supply it, either when formatting a message or when creating an exception from the last native error. Let callers pass the values for both. A placeholder with no matching value should stay as it is, because a caller rarely knows in advance which error occurred. Calls that pass no values must keep giving the same text, error code and exceptions as now.

FormatMessage asks the system for the text with IgnoreInserts set and a null argument pointer, so any insert sequence in the message definition comes back unchanged. CreateNativeException puts that text straight into the Win32Exception. For most errors this is fine, but some definitions are written around an insert, and for those the message lacks the one detail that would help, the name of the thing that failed.

The code that hits the error usually knows that name. The serial port stream, the waveform code and the wireless device class all throw the result of CreateNativeException() with no arguments, and they probably have a port, file or adapter name at hand. I want both entry points to accept such values, while the argument-free forms remain for callers that have nothing to add.

The obvious route is native: drop IgnoreInserts, set the ArgumentArray flag and pass an array of string pointers where IntPtr.Zero goes now. I decide against it. The native function takes as many pointers as the message definition mentions, and it is not told how many were supplied. A caller of CreateNativeException does not know which error it will get, so a message that refers to %2 when only one value was given would make the system read past the array. It would also mean allocating and freeing unmanaged strings on an error path.

Filling the sequences in managed code avoids both problems. The native call stays exactly as it is, and a new FormatMessage overload takes its result and runs one regular expression over it. The pattern accepts % followed by a number from 1 to 99, with an optional !s! after it, since that is the explicit way for a definition to say that the insert is a string. Doing it in one pass matters: a chain of string replacements would turn %10 into the first value followed by a zero, and would also expand a %2 that happened to sit inside a supplied file name.

Take error 193, whose usual text is "%1 is not a valid Win32 application." Today FormatMessage(193) returns that text with %1 in it, and so does the exception message. With the new overload, FormatMessage(193, "plugin.dll") gives "plugin.dll is not a valid Win32 application." Error 5, usually "Access is denied.", has no sequence, so passing "plugin.dll" there changes nothing and the extra value is simply unused. If a message refers to %1 and %2 and only one value is given, %1 is filled and %2 remains visible. A null element is treated like a missing one, because showing the raw sequence is more honest than leaving a hole in the sentence.

In CreateNativeException the order of work is what needs care. The last error has to be read before anything else can overwrite it, so the overload with values keeps Marshal.GetLastWin32Error as its first statement. The argument-free method delegates to it with an empty array, which involves no native call of its own. With an empty array every sequence is left alone, so the text is identical to today's. The fallback also stays: if the text cannot be fetched, the Win32Exception is still built from the original error code alone. What the class cannot control is a caller that computes an insert through another native call in the argument list, so the parameter documentation says to have the values ready beforehand.

Overload resolution deserves a check too. Both new methods take a params array, and C# prefers a method that applies without expanding params, so FormatMessage(messageId) inside the new overload reaches the original method and does not recurse. Existing argument-free calls bind as they do now. The comment beside the native call explains IgnoreInserts by the absence of arguments, which is no longer the whole reason, so it needs new wording.

Tests should pin down a filled %1, an unused extra value, a missing second value, and a supplied value that itself contains %1 and must come through literally. For the exception, NativeErrorCode should equal the last error both with and without values, and the argument-free message should match FormatMessage for the same code.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quanonor.PocketPC.TheLibrary.Memory;
 
 namespace Quanonor.PocketPC.TheLibrary
@@ -11,6 +12,11 @@
     /// </summary>
     public sealed class Win32Error
     {
+        /// <summary>
+        /// Matches the insert sequences %1 to %99, optionally followed by the string format !s!.
+        /// </summary>
+        private static readonly Regex InsertSequence = new Regex("%([1-9][0-9]?)(?:!s!)?");
+
         private Win32Error()
         {
         }
@@ -82,8 +88,8 @@
             IntPtr ptr;
 
             // AllocateBuffer makes the system allocate the text, which is why it is released with
-            // LocalFree below. IgnoreInserts matches passing no arguments, and language 0 lets the
-            // system pick.
+            // LocalFree below. IgnoreInserts leaves sequences such as %1 in the text, so that the
+            // overload taking inserts can fill them in afterwards. Language 0 lets the system pick.
             uint readBytes = _formatMessage(FormatMessageFlags.AllocateBuffer | FormatMessageFlags.IgnoreInserts |
                                             FormatMessageFlags.FromSystem,
                                             IntPtr.Zero, (uint) messageId, 0, out ptr, 0, IntPtr.Zero);
@@ -111,10 +117,42 @@
         }
 
         /// <summary>
+        /// Formats the message for the specified message ID (MessageId/HRESULT) and fills in its insert sequences.
+        /// </summary>
+        /// <param name="messageId">Message identifier for the above source</param>
+        /// <param name="inserts">Values for %1, %2 and so on. A sequence without a value is left unchanged.</param>
+        /// <returns>If the function succeeds, the return value is a formatted message string.</returns>
+        public static string FormatMessage(long messageId, params string[] inserts)
+        {
+            string message = FormatMessage(messageId);
+
+            // Done here and not by the native function, which cannot know how many inserts were
+            // supplied and would read past the end of a too short array.
+            return InsertSequence.Replace(message, match =>
+            {
+                int index = int.Parse(match.Groups[1].Value) - 1;
+                string insert = index < inserts.Length ? inserts[index] : null;
+
+                return insert ?? match.Value;
+            });
+        }
+
+        /// <summary>
         /// Creates a Win32Exception out of a native error.
         /// </summary>
         /// <returns>New Win32Exception object.</returns>
         public static Win32Exception CreateNativeException()
+        {
+            return CreateNativeException(new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a Win32Exception out of a native error and fills in the insert sequences of its message.
+        /// </summary>
+        /// <param name="inserts">Values for %1, %2 and so on. Have them ready before the failing call, because
+        /// obtaining them through another native call can overwrite the error.</param>
+        /// <returns>New Win32Exception object.</returns>
+        public static Win32Exception CreateNativeException(params string[] inserts)
         {
             // Must run right after the failing call that was declared with SetLastError = true,
             // because later native calls can overwrite the value.
@@ -122,7 +160,7 @@
             // If FormatMessage fails, the exception carries the original error without its text.
             try
             {
-                return new Win32Exception((int) nativeError, FormatMessage(nativeError));
+                return new Win32Exception((int) nativeError, FormatMessage(nativeError, inserts));
             }
             catch (Win32Exception)
             {
